Code that sends a request over a `GxProtocolManager` has no way to get the answer back. The reply only turns up later in a handler on the reader thread, so each caller has to build its own signalling, timeout and disconnect handling. Let a caller send a packet and block until a packet with a given endpoint and command arrives, or until a timeout passes. The wait must end early when the link drops or the manager is stopped. Existing subscribers and `OnReceive` listeners must still get every packet they get today. Waiting on the reader thread itself must fail clearly.

The manager is built around pushing packets outward. The reader loop takes each packet, offers it to `CheckSubscription`, and falls back to `ProcessMessage`. Sending ends with `_Protocol.WritePacket(packet)` and nothing after it. The two directions never meet: nothing ties a packet that goes out to the one that comes back for it.

For a request and reply protocol that is awkward. A caller that wants to ask something and continue with the answer has to subscribe a handler, stash the packet somewhere both threads can see, signal an event, wait with a timeout, and work out what to do if the link dies first. It is easy to get that subtly wrong, and the manager is the one place that already knows about arriving packets, the dropped link and the stop request.

Building this on `SubscribeToEvent` is tempting, but it does not fit. A second handler for the same key is chained onto the first, so each wait would leave something behind unless I also added removal. Worse, `CheckSubscription` treats any match as handled, so a temporary subscription would divert a packet that today falls through to `ProcessMessage`. A wait should not change who else hears about a packet.

So I keep a separate list of waiting calls, `_PendingReplies`, each with its key, a slot for the reply and a `ManualResetEvent`. The loop calls `DeliverReply` first and then dispatches exactly as before. A waiting call is an extra recipient, never a replacement. Delivering first also means a slow handler does not hold up the caller who is waiting.

Take endpoint 0x0003 and command 0x0010, which give key 0x00030010. At present a caller writes its request, and the answer reaches only the handler for that key, or `ProcessMessage` if there is none. With `SendAndWait(packet, 0x0003, 0x0010, 1000)`, the same answer still takes that route, and it is also returned to the caller if it arrives within 1000 milliseconds. If only a packet with command 0x0011 arrives, its key is 0x00030011, it matches no wait, and the call returns null when the time is up.

The key now has to be computed for subscribing, for waiting and for both uses of an incoming packet. I pull the endpoint and command form into `MakeKey` and the packet form into `TryGetKey`, which also holds the check that both values are present. The packet expression keeps its present shape, so `CheckSubscription` finds the same keys, and a packet lacking either value still counts as unsubscribed.

Order matters inside the call. The wait must be registered before the packet is written, because the reader is a separate thread and a quick answer could otherwise be read before anyone is waiting for it. The registration is undone in a `finally`, so an exception from the write leaves no stale entry to swallow a later reply.

The event's lifetime needs the same care. `DeliverReply` stores the packet, removes the entry and sets the event, all under the list's lock. The caller takes that lock for its own removal before it closes the event. The reader therefore never touches a closed event, and the reply is safely visible to the caller. If the answer lands just as the timeout fires, the caller still returns it, since the slot is read after that lock.

Waiting on the reader thread can never succeed, because that is the thread that would have to read the answer. All handlers run there, so calling this from a handler is an easy mistake, and the comment in `CheckSubscription` says the subscription lock is held at that moment too. Blocking for the full timeout and returning null would look like a silent peer. I throw `InvalidOperationException` before anything is sent. A timeout below `Timeout.Infinite` is refused just as early with `ArgumentOutOfRangeException`, so a bad argument never leaves a request half done.

A dropped link must not leave callers sitting out their timeouts. After the loop ends, `ReleasePendingReplies` wakes everyone with an empty slot, and it does so before `FireOnDisconnect`, so a slow disconnect handler delays nobody. `Stop` calls it as well, straight after clearing `_Running`, because `Stop` goes on to wait for the thread, and the reader may be stuck in a read during that time.

The release also sets `_RepliesClosed`, checked under the same lock that registration uses. Without it, a call that starts just after the release would register itself and wait for a reader that is gone. With it, a call such as `SendAndWait(packet, 0x0003, 0x0010, 5000)` on a stopped manager returns null at once and sends nothing. That suits the client's protocol handler, which stops its manager and builds a fresh one over a stream instead of reviving the old one.

Two calls may wait for the same pair at once. I let each arriving packet answer only the longest waiting one, so two answers serve two callers instead of the first answer serving both. The match is on endpoint and command alone, which has limits: a late answer to a call that timed out can satisfy the next call for the same pair, and overlapping calls may have their answers swapped if their writes happen in the other order. I state in the summary that matching goes only by that pair. Whether `_Protocol.WritePacket` tolerates concurrent writers still has to be checked, but this call adds no new requirement beyond what sending from several threads already asks.

Null covers the timeout, the dropped link and the stop alike. Separate outcomes would need a result type, and for most callers the consequence is probably the same: there is no answer. One more thing callers should know is that the returned packet is the same object the handlers receive, so it should be treated as read only.

Tests should pin down that a matching packet is returned and still reaches a subscribed handler, or `OnReceive` when there is none. A packet with another command should leave the wait running until it times out. Two waits on one pair should be answered by two packets in turn. Dropping the link or calling `Stop` should end a long wait early with null, a later call should write nothing, and a call from inside a handler should throw without writing.

@@ -3,7 +3,8 @@
  * launches the thread, which reads until Stop clears the running flag or the protocol reports a
  * disconnect. Each packet goes to the handler subscribed for its endpoint and command, or
  * otherwise to ProcessMessage and the OnReceive event. All handlers run on the reader thread,
- * which also fires OnDisconnect when the link drops.
+ * which also fires OnDisconnect when the link drops. SendAndWait lets any other thread send a
+ * packet and block for its reply; the reply is still dispatched to the handlers as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 
         Dictionary<uint, PacketHandler> _Subscriptions = new Dictionary<uint, PacketHandler>();
 
+        /// <summary>
+        /// A SendAndWait call that is waiting for its reply
+        /// </summary>
+        private class PendingReply
+        {
+            public uint Key;
+            public GXPacket Reply;
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+        }
+
+        // Oldest call first; the list is also the lock for its entries and for _RepliesClosed.
+        List<PendingReply> _PendingReplies = new List<PendingReply>();
+
+        /// <summary>
+        /// Set once no further replies can arrive
+        /// </summary>
+        private bool _RepliesClosed = false;
+
         public event PacketHandler OnReceive;
         public event EventHandler OnDisconnect;
 
@@ -59,12 +78,29 @@
             }
         }
 
+        private static uint MakeKey(UInt16 endPoint, UInt16 command)
+        {
+            // The endpoint fills the high 16 bits and the command the low 16, so endpoint 0x0003
+            // with command 0x0010 gives key 0x00030010.
+            return ((UInt32)endPoint << 16) | command;
+        }
+
+        private static bool TryGetKey(GXPacket packet, out uint key)
+        {
+            if ((packet.EndPoint != null) && (packet.Command != null))
+            {
+                key = (UInt32)(packet.EndPoint.Value << 16 | packet.Command.Value);
+                return true;
+            }
+
+            key = 0;
+            return false;
+        }
+
         public void SubscribeToEvent(UInt16 endPoint, UInt16 command, PacketHandler handler)
         {
-            // The endpoint fills the high 16 bits and the command the low 16, so endpoint 0x0003
-            // with command 0x0010 gives key 0x00030010; a second handler for the same key is
-            // chained onto the first.
-            uint key = ((UInt32)endPoint << 16) | command;
+            // A second handler for the same key is chained onto the first.
+            uint key = MakeKey(endPoint, command);
 
             lock (_Subscriptions)
             if (_Subscriptions.ContainsKey(key))
@@ -79,10 +115,10 @@
 
         private bool CheckSubscription(GXPacket packet)
         {
-            if ((packet.EndPoint != null) && (packet.Command != null))
-            {
-                uint key = (UInt32)(packet.EndPoint.Value << 16 | packet.Command.Value);
-
+            uint key;
+
+            if (TryGetKey(packet, out key))
+            {
                 // The handler runs while the lock is held, so a subscription from another thread
                 // waits until it returns.
                 lock (_Subscriptions)
@@ -117,12 +153,18 @@
                 }
                 if(packet != null)
                 {
+                    // A waiting call only gets a look at the packet; dispatch goes on as usual.
+                    DeliverReply(packet);
+
                     if(!CheckSubscription(packet))
                     {
                         ProcessMessage(packet);
                     }
                 }
             }
+            // Nothing more will be read, so waiting calls are let go before the event handlers run.
+            ReleasePendingReplies();
+
             // Fires only for a dropped link; a loop ended by Stop alone raises no event.
             if (_Protocol.Disconnected)
             {
@@ -151,6 +193,9 @@
         {
             _Running = false;
 
+            // The reader may be stuck in a read, so waiting calls are not left to depend on it.
+            ReleasePendingReplies();
+
             // Wait for thread to stop. 
 
             if (!_ReaderThread.Join(2500))
@@ -162,6 +207,95 @@
         public void WritePacket(GXPacket packet)
         {
             _Protocol.WritePacket(packet);
+        }
+
+        /// <summary>
+        /// Sends a packet and blocks until a packet with the given endpoint and command arrives.
+        /// Replies are matched by that pair only, and each one answers the oldest waiting call.
+        /// Returns null on timeout, when the link drops or when the manager is stopped; once
+        /// either of the last two has happened the packet is not sent at all.
+        /// </summary>
+        public GXPacket SendAndWait(GXPacket packet, UInt16 endPoint, UInt16 command, int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
+            // The reader thread would be waiting for a packet that only it can read.
+            if (Thread.CurrentThread == _ReaderThread)
+            {
+                throw new InvalidOperationException("Cannot wait for a reply on the reader thread");
+            }
+
+            PendingReply pending = new PendingReply();
+            pending.Key = MakeKey(endPoint, command);
+
+            // Registered before the write so that a quick reply is not missed.
+            lock (_PendingReplies)
+            {
+                if (_RepliesClosed)
+                {
+                    return null;
+                }
+                _PendingReplies.Add(pending);
+            }
+
+            try
+            {
+                WritePacket(packet);
+                pending.Done.WaitOne(timeoutMs);
+            }
+            finally
+            {
+                // Once out of the list the entry is never signalled, so the event can be closed.
+                lock (_PendingReplies)
+                {
+                    _PendingReplies.Remove(pending);
+                }
+                pending.Done.Close();
+            }
+
+            return pending.Reply;
+        }
+
+        private void DeliverReply(GXPacket packet)
+        {
+            uint key;
+
+            if (!TryGetKey(packet, out key))
+            {
+                return;
+            }
+
+            lock (_PendingReplies)
+            {
+                for (int i = 0; i < _PendingReplies.Count; i++)
+                {
+                    PendingReply pending = _PendingReplies[i];
+                    if (pending.Key == key)
+                    {
+                        pending.Reply = packet;
+                        _PendingReplies.RemoveAt(i);
+                        pending.Done.Set();
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void ReleasePendingReplies()
+        {
+            lock (_PendingReplies)
+            {
+                _RepliesClosed = true;
+
+                foreach (PendingReply pending in _PendingReplies)
+                {
+                    pending.Done.Set();
+                }
+                _PendingReplies.Clear();
+            }
         }
 
         protected virtual void ProcessMessage(GXPacket packet)
